In the incident card list, typing a street and house such as "Мира 12", or a type together with a street, finds nothing, because the text is searched as one phrase. A card should be listed when every typed word occurs somewhere in its number, type, address or plot, in any order, so operators can narrow the list naturally.

Today fillGrid trims and lower-cases the whole text of filterTextBox and asks whether that single string is contained in the number, the type, the address or the plot. The address is built by joining its parts with a comma and a space, so the text a person naturally types for a street and a house is never a substring of it. A type plus a street cannot match either, since no one field holds both.

I want to split the text on whitespace and require each word to be found in at least one of the four fields. Stripping commas from the address before comparing would cure the street and house case, but would still leave words spread over type and address unmatched, and would break a text typed with the comma. Splitting also keeps every match that exists now: if a whole phrase lies inside one field, each of its words lies there too. The results can only widen, which is the visible difference for entries of several words; a single word behaves as before.

Take a card of type "Кража" with the address "Мира, 12". For "Мира 12" the present check looks for "мира 12" in "мира, 12" and the card is skipped; with words, "мира" and "12" are both found and it is listed. For "мира кража" the present check fails on every field, assuming the plot lacks that phrase, while the new one finds one word in the address and the other in the type.

An empty or blank text gives no words, so I keep the short circuit that lists every card without comparing. Words remain substrings, so "12" also finds house 112 or a number containing it, as it does now. The type and plot can be null and keep their fallback to an empty string. The form's constructor is untouched, so the places that open it are unaffected. A test should pin down both examples, a text with one word that occurs nowhere, a comma-typed address and a blank text. The class summary should speak of words too.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// List of incident (KUSP) cards: number, time, type, address and plot, filtered by the
-    /// entered text; a card opens in fmKUSPCardForm and can be centred on the map. The window of
+    /// entered words; a card opens in fmKUSPCardForm and can be centred on the map. The window of
     /// new cards (isNewCardsForm) is kept by the main window: closing only hides it and new cards
     /// are appended with appendCards.
     /// </summary>
@@ -45,15 +45,26 @@
             return string.Join(", ", parts.ToArray());
         }
 
+        /// <summary>
+        /// True if each of the lower-case words is found in the card's number, type, address or plot.
+        /// </summary>
+        private static bool matchesWords(fmKUSPCard c, string addr, string[] words)
+        {
+            string[] fields = new string[] { c.kusp_uid.ToString(), (c.cardTypeText ?? "").ToLower(),
+                addr.ToLower(), (c.fabula ?? "").ToLower() };
+            foreach (string word in words)
+                if (!Array.Exists(fields, f => f.Contains(word))) return false;
+            return true;
+        }
+
         private void fillGrid()
         {
-            string filter = filterTextBox.Text.Trim().ToLower();
+            string[] words = filterTextBox.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             cardsDataGridView.Rows.Clear();
             foreach (fmKUSPCard c in cards)
             {
                 string addr = cardAddress(c);
-                if (filter != "" && !(c.kusp_uid.ToString().Contains(filter) || (c.cardTypeText ?? "").ToLower().Contains(filter) ||
-                    addr.ToLower().Contains(filter) || (c.fabula ?? "").ToLower().Contains(filter)))
+                if (words.Length > 0 && !matchesWords(c, addr, words))
                     continue;
                 int i = cardsDataGridView.Rows.Add(c.kusp_uid, c.startDate.ToLocalTime(), c.cardTypeText, addr, c.fabula);
                 cardsDataGridView.Rows[i].Tag = c;
